A symbol table row whose quoted comment contains a line break is not read as one row today. The symbol loads with its comment cut off at the break, and the rest of the comment is then reported as a broken row of its own. Other quoted columns after the type behave the same way.

Such a row should load as one symbol with its full comment, line breaks included, and cause no error. Errors should still give the line a row starts on. A stray opening quote that is never properly closed must not swallow the rows after it.

The parser walks the table one physical line at a time. Each non-blank line goes straight into SplitCsv, which starts with inQuotes set to false, and whatever state it holds at the end of the line is thrown away. A comma inside quotes is handled, as the comment above the method promises, but a line break inside quotes is not. The row is legal comma-separated text; the parser simply never looks past the line end.

The damage comes in two halves. Take a first line of Pump,%Q0.1,BOOL,,,,"Main pump followed by a second line of runs at night". The first line splits into seven fields, the last being Main pump, so the column check is satisfied and the symbol carries half a comment. The second line splits into a single field, and the column check reports line 2 as having got 1 column. The user sees a complaint about a line that is fine and no hint that the comment was truncated.

It is worse when the broken field is not the last one. With Pump,%Q0.1,BOOL,"a on the first line and b",,,Main pump on the second, the first line yields only four fields, so the real comment in the seventh column is lost entirely. The second line starts outside quotes, its quote after b opens a field instead of closing one, and everything behind it collapses into one field. The cause is the same in both cases: the quote state does not survive the line end.

I want to assemble the logical row before its columns are judged. Parse has to look ahead, so it copies the incoming lines into a list and moves by index. A helper, ReadRow, takes the line at the current index, decides whether the row continues, and leaves the index on the last line it used. SplitCsv stays the only place that cuts columns; it gains an out value saying that the text ended inside a quoted field.

The obvious shortcut is to keep gluing lines together while inQuotes is true. I reject it because SplitCsv toggles on every unescaped quote, wherever it stands. A comment such as 3" pipe without surrounding quotes ends its line with inQuotes set, and today that row loads. Gluing would drag the following symbols into its comment. So only a quote with nothing but whitespace before it in its field counts as one that may span lines, and a quote in the middle of a field keeps its present per-line treatment.

Changing what a mid-field quote does to the field text is also tempting, but I leave it alone. A name written as "Motors"."Pump" comes out of the splitter as Motors.Pump now, and symbol names are probably matched elsewhere, so altering them would reach well beyond this problem.

A genuinely forgotten closing quote needs care as well. If A,%M0.0,BOOL,,,,"open is followed by B,%M0.1,BOOL,,,,"x, y", a naive look-ahead takes the quote before x for the end of A's comment. I therefore accept a closing quote on a later line only when a comma or the end of the line follows it, whitespace aside. Here an x follows, so ReadRow gives up, returns the first line's own fields, and leaves the index where it was. A keeps the comment open and B is read as its own row, exactly as the present code does it. Running out of lines without a close ends the same way.

One ambiguity remains that no rule on quotes can settle. If a row has an unclosed leading quote and a later line happens to have a lone quote right before a comma or its end, the two look just like a legitimate multi-line field and are joined. I accept that, since the text really does read that way, and the alternative is to refuse every multi-line comment.

I limit continuation to fields after the third. A name, address or type has no business containing a line break, and joining there would let a name with an embedded break into the result. With three fields or fewer on the first line, ReadRow returns them as they are, so those rows meet the same column check as before. One field may also close on a line that opens another, for instance b","c, so the remainder after the closing quote is checked for a new open field and the search goes on if there is one.

Line numbers must stay physical. The number is taken from the index before ReadRow advances it, so an error in a multi-line row points at its first line, and a symbol after a two-line row on lines 1 and 2 is still line 3. Blank lines are skipped only where a row could start; inside a quoted field they belong to the text, so the summary on Parse has to say so. The breaks are kept as a plain '\n', since the line ending itself is already gone when Parse receives the lines. S7Worker turns these symbols into discovered signals, and whether its display copes with a multi-line comment still has to be checked.

Tests can go through Parse with an array of strings, which the worker tests already do. I would pin the Pump example to one symbol with the comment Main pump, a '\n', then runs at night, and no errors. Beside it belong the fourth-column case with Main pump intact, a blank line inside a comment, and a faulty row after a two-line one reported under its physical line. The A and B pair should yield two symbols, and an unquoted 3" pipe followed by another row should still yield two as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Parses a symbol table (comma-separated: Name, Address, Type, …, Comment in the seventh
-/// column) into name→address mappings.
+/// column) into name→address mappings. Quoted columns after the type may contain line breaks.
 /// Address directions:
 ///   <c>E</c> / <c>I</c> → input image
 ///   <c>A</c> / <c>Q</c> / <c>M</c> / <c>DB</c> → output, memory or data block
@@ -24,20 +24,22 @@
     public static Result ParseFile(string path) => Parse(File.ReadAllLines(path, System.Text.Encoding.UTF8));
 
     /// <summary>
-    /// Blank lines are skipped; every other line must be a valid symbol row or is reported as an error.
+    /// Blank lines between rows are skipped; everything else must be a valid symbol row or is
+    /// reported as an error under the line the row starts on. A quoted field after the type may
+    /// run over several lines; its line breaks are kept as '\n'.
     /// </summary>
     public static Result Parse(IEnumerable<string> lines)
     {
         var symbols = new List<Symbol>();
         var errors = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var lineNo = 0;
-        foreach (var raw in lines)
+        var all = new List<string>(lines);
+        for (var index = 0; index < all.Count; index++)
         {
-            lineNo++;
-            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var lineNo = index + 1; // taken before ReadRow moves on: errors name the row's first line
+            if (string.IsNullOrWhiteSpace(all[index])) continue;
 
-            var fields = SplitCsv(raw);
+            var fields = ReadRow(all, ref index);
             if (fields.Count < 3) { errors.Add($"line {lineNo}: expected at least 3 columns (Address;Name;Type), got {fields.Count}."); continue; }
 
             var name = fields[0].Trim();
@@ -71,20 +73,65 @@
         return false;
     }
 
+    // Splits the row starting at lines[index] and leaves index on the row's last line.
+    // Name, address and type must sit on one line; a later quoted field may span several.
+    // Without a proper closing quote the first line stands alone, so that a stray quote
+    // does not swallow the rows below it.
+    static List<string> ReadRow(List<string> lines, ref int index)
+    {
+        var first = SplitCsv(lines[index], out var unclosed);
+        if (!unclosed || first.Count <= 3) return first;
+
+        var sb = new System.Text.StringBuilder(lines[index]);
+        for (var i = index + 1; i < lines.Count; i++)
+        {
+            sb.Append('\n').Append(lines[i]);
+            var close = FindClosingQuote(lines[i]);
+            if (close < 0) continue;
+
+            var rest = lines[i][(close + 1)..].TrimStart();
+            if (rest.Length > 0 && rest[0] != ',') break; // opens a field of another row
+            SplitCsv(rest, out unclosed);
+            if (unclosed) continue; // the next field spans lines as well
+
+            index = i;
+            return SplitCsv(sb.ToString(), out _);
+        }
+        return first;
+    }
+
+    // Position of the first quote that is not an escaped pair (""), or -1.
+    static int FindClosingQuote(string line)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+            return i;
+        }
+        return -1;
+    }
+
     // Double quotes wrap a field and let it contain ',' or escaped quotes (""), so a
-    // comment with a ',' does not shift the column mapping.
-    static List<string> SplitCsv(string line)
+    // comment with a ',' does not shift the column mapping. unclosed tells that the text
+    // ends inside a field that began with a quote.
+    static List<string> SplitCsv(string line, out bool unclosed)
     {
         var fields = new List<string>();
         var sb = new System.Text.StringBuilder();
         var inQuotes = false;
+        var opensField = false; // the last opening quote had only whitespace before it
         for (var i = 0; i < line.Length; i++)
         {
             var c = line[i];
             if (c == '"')
             {
                 if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
-                else inQuotes = !inQuotes;
+                else
+                {
+                    inQuotes = !inQuotes;
+                    if (inQuotes) opensField = string.IsNullOrWhiteSpace(sb.ToString());
+                }
             }
             else if (c == ',' && !inQuotes)
             {
@@ -93,6 +140,7 @@
             else sb.Append(c);
         }
         fields.Add(sb.ToString());
+        unclosed = inQuotes && opensField;
         return fields;
     }
 }
